Screen changes that lead nowhere are handled badly. Going back with fewer than two screens in the history throws after the change is already marked as under way, so every later screen change is silently ignored. An out-of-range screen number is not checked before that point either. Text that is not a number throws, and missing text, or an unknown or blank name, quietly selects the first screen. Such requests should be reported in the log and leave navigation exactly as it was. Going back from an unrecorded screen such as Gameplay should reach the only recorded screen, and history entries pointing at no screen should be discarded at startup.

The worst case sits in PreviousScene. It sets changingScene to true, copies currentScene into previousScene, and only then reads crumbTrail[crumbTrail.Count - 2]. With one entry that index is -1, with none it is -2, and the list throws either way. The coroutine that would finish the change never starts, so the flag stays true.

That flag is the first thing PreviousScene looks at on the next call, and it returns without a word when the flag is set. One back press too many therefore costs more than an exception in the log: navigation is dead until the scene is reloaded, and nothing at the later calls says why. The cause is the order of work, because the request is accepted before anyone knows whether it has a destination.

ChangeScene with an integer has the same order. It raises the flag and starts unloading assets without comparing sceneNumber to the size of the scenes list. The number is probably used to index that list a little further on, so a bad value would throw with the flag already up and, likely, with currentScene pointing at nothing. Other parts of the program read CurrentSceneName freely, so a bad current index would spread well beyond the call that caused it.

The text overload fails differently. Convert.ToInt16 throws on something like "abc" and on "40000", which is outside the Int16 range, while a null string converts to 0 and so asks for the first screen. None of those wedges the flag, since the conversion happens before the integer overload runs, but a mistyped button argument deserves a readable message and not a format exception, and a missing one should not pick a screen at all.

ChangeSceneByName never throws on an unknown name; it guesses. sceneIndex starts at 0 and stays there when nothing matches, so a misspelt name sends the player to whatever screen is first. A blank name does the same by another route, because every string contains the empty string and the loop hits on its first pass. A null name is the exception, since ToUpper is called on it directly.

I considered resetting changingScene in a catch or finally block. That would clear the wedge but leave previousScene, and possibly currentScene, half updated, and it would hide which request was wrong. Checking before any state moves is simpler: a refused request then has nothing to undo. So each entry point decides first whether it has a real destination, and the flag is raised only after that.

The range test goes into one small method, IsValidScene, which accepts an index from 0 up to but not including scenes.Count. The integer overload calls it right before raising the flag. The text overload only has to parse, using int.TryParse, and leaves the range to the integer overload, so "40000" now parses and is then refused for being outside the list. Ordinary numbers such as "2" reach the same screen as before.

For names I move the matching loop into FindScene, which returns -1 for a blank name or no hit. The match itself stays as it is: case-insensitive, substring, first hit wins. The program asks for "Store", "Level Select" and "Title" by name, and those resolve just as they do now. The store also passes a sceneOnFinish value, and if some instance leaves that empty or wrong, the player now stays on the store where today the first screen would appear. I think an error in the log is better than a silent wrong turn, but the configured values still have to be checked.

Going back needs more thought than a count check. If the trail is [1] and screen 1 is on show, there is nowhere to go, and staying put with a warning is right. If the trail is [1] and Gameplay is on show, the single entry is not the current screen; it is the menu the player came from, because Gameplay is never recorded. Refusing there would be safe but needlessly unhelpful, so FindPreviousScene returns that entry when it differs from currentScene.

That case also changes the bookkeeping. Today the last entry is always removed after a step back. In the single-entry case the last entry is the very screen about to be shown, and removing it would leave the trail empty while a menu is visible. So the entry is popped only when there is more than one. With two or more entries the destination and the pop are as they are today, including the known oddity that [1, 3] under Gameplay goes to 1 and not to 3. Changing that would alter a result that currently works, and it is a separate decision.

Some values, assuming four screens. With trail [1] and currentScene 1, PreviousScene today throws on index -1 and leaves changingScene true; afterwards it logs a warning, returns, and a following ChangeScene( 2 ) is accepted. With trail [1] and Gameplay at index 3 on show, today gives the same exception; afterwards currentScene becomes 1, previousScene becomes 3 and the trail stays [1]. ChangeScene( 7 ) today raises the flag for a screen that does not exist; afterwards it logs that 7 is outside a list of 4 and touches nothing.

There is one more way to get a bad destination. crumbTrail is a serialized field, so it can carry entries saved with the Unity scene, including indices from a time when the list of screens was longer. If such an entry were merely refused on the way back, it would sit in the trail and block every step past it. Start therefore drops entries that fail the range test before asking for the Splash screen, and logs how many went. The integer overload is checked from then on, so whatever it records should be in range too.

I use Debug.LogError for a bad number or name, since those are mistakes in a caller or in inspector data, and Debug.LogWarning for an empty history and for dropped trail entries, since a player can cause the first simply by pressing back. Requests made during a change in progress still return quietly from PreviousScene and the integer overload; only the parse and name checks, which run earlier, can log in that window. The comments that promise a throw or a fallback to index 0 have to be corrected along with the code.

Tests should pin the state after a refusal as well as the absence of an exception. For an empty trail, a one-entry trail on its own screen, an index of -1, an index equal to scenes.Count, the text "abc", a null text, and an unknown, blank or null name, currentScene, previousScene and the trail should be unchanged and the next valid change should go through. Beyond that, I want one case for [1] under Gameplay, one for [1, 3] on screen 3 going to 1 and leaving [1], and one for a serialized trail such as [9, 1] starting up as [1].

@@ -5,7 +5,8 @@
  * PreviousScene, and picks music and refresh calls by matching substrings of the screen names. The
  * changingScene flag drops any ChangeScene or PreviousScene call made before the coroutine has
  * swapped the objects. Start hides every screen and then asks for the one whose name contains
- * "Splash".
+ * "Splash". A request that leads to no screen (an index outside the list, a name that nothing
+ * matches, going back with nowhere to go) is logged and leaves the controller as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +76,8 @@
 	private List<GameObject> scenes = new List<GameObject>();
 	/// <summary>
 	/// Indices of visited menu screens, with the last entry normally the one on show; PreviousScene
-	/// pops it.
+	/// pops it unless it is the only one. Start drops entries that point outside the scenes list, and
+	/// ChangeScene only adds checked indices.
 	/// </summary>
 	[SerializeField]
 	private List<int> crumbTrail = new List<int>();
@@ -111,32 +113,65 @@
 			scenes[i].SetActive( false );
 		}
 
+		// The trail is serialized, so it can still hold indices from before the list of scenes was
+		// shortened.
+		int staleEntries = crumbTrail.RemoveAll( index => !IsValidScene( index ) );
+		if( staleEntries > 0 )
+		{
+			Debug.LogWarning( "Crumb trail entries dropped because they point to no scene: " + staleEntries );
+		}
+
 		ChangeSceneByName( "Splash" );
 	}
 
 	// Change the scene. 
 	public void ChangeScene( string sceneNumber )
 	{
-		// Convert.ToInt16 throws on text that is not a number or is outside the Int16 range.
-		ChangeScene( Convert.ToInt16( sceneNumber ) );
+		// Only the parsing is checked here; the int overload checks the range.
+		int sceneIndex;
+		if( !int.TryParse( sceneNumber, out sceneIndex ) )
+		{
+			Debug.LogError( "Cannot change scene: '" + sceneNumber + "' is not a scene number." );
+			return;
+		}
+
+		ChangeScene( sceneIndex );
 	}
 
 	public void ChangeSceneByName( string sceneName )
 	{
-		int sceneIndex = 0;
-		for( int i = 0; i < scenes.Count; ++i )
-		{
-			// Case-insensitive substring match where the first hit wins; with no hit, sceneIndex
-			// stays 0.
-			if( scenes[ i ].name.ToUpper().Contains( sceneName.ToUpper() ) )
-			{
-				sceneIndex = i;
-				break;
-			}
-		}
+		int sceneIndex = FindScene( sceneName );
+		if( !IsValidScene( sceneIndex ) )
+		{
+			Debug.LogError( "Cannot change scene: no scene matches the name '" + sceneName + "'." );
+			return;
+		}
+
 		// If the match is already current (including Splash at index 0 on startup, since
 		// currentScene starts at 0), nothing happens.
 		if( sceneIndex != currentScene ) ChangeScene( sceneIndex );
+	}
+
+	/// <summary>
+	/// Index of the first scene whose name contains sceneName, ignoring case, or -1 when there is
+	/// none.
+	/// </summary>
+	private int FindScene( string sceneName )
+	{
+		// Every name contains the empty string, so a blank request would match the first scene.
+		if( string.IsNullOrEmpty( sceneName ) ) return -1;
+
+		for( int i = 0; i < scenes.Count; ++i )
+		{
+			if( scenes[ i ].name.ToUpper().Contains( sceneName.ToUpper() ) ) return i;
+		}
+
+		return -1;
+	}
+
+	private bool IsValidScene( int sceneIndex )
+	{
+		return sceneIndex >= 0 && sceneIndex < scenes.Count;
 	}
 
 	public void GoToStore( string purchaseID )
@@ -151,6 +186,13 @@
 	{
 		if( changingScene )
 		{
+			return;
+		}
+
+		// Checked before changingScene is set, because only a finished change clears it again.
+		if( !IsValidScene( sceneNumber ) )
+		{
+			Debug.LogError( "Cannot change scene: index " + sceneNumber + " is outside the list of " + scenes.Count + " scenes." );
 			return;
 		}
 
@@ -259,8 +301,24 @@
 	}
 
 	/// <summary>
-	/// Needs at least two trail entries; with fewer, indexing throws. Like ChangeScene, it is dropped
-	/// during a fade; it does not log analytics or change music.
+	/// Index of the screen that PreviousScene should show, or -1 when the trail offers none.
+	/// </summary>
+	private int FindPreviousScene()
+	{
+		// Because Gameplay is never added to the trail, going back from it skips a step. With the
+		// trail [1, 3] and Gameplay on show, this gives 1.
+		if( crumbTrail.Count > 1 ) return crumbTrail[crumbTrail.Count - 2];
+
+		// A single entry is normally the screen on show, which leaves nowhere to go. If it is not, as
+		// with the trail [1] and Gameplay on show, it is the menu screen visited last.
+		if( crumbTrail.Count == 1 && crumbTrail[0] != currentScene ) return crumbTrail[0];
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Stays on the current screen and logs a warning when there is nothing to go back to. Like
+	/// ChangeScene, it is dropped during a fade; it does not log analytics or change music.
 	/// </summary>
 	public void PreviousScene()
 	{
@@ -269,13 +327,19 @@
 			return;
 		}
 
+		int destination = FindPreviousScene();
+		if( !IsValidScene( destination ) )
+		{
+			Debug.LogWarning( "There is no previous scene to go back to." );
+			return;
+		}
+
 		changingScene = true;
 
 		previousScene = currentScene;
-		// Because Gameplay is never added to the trail, going back from it skips a step. With the
-		// trail [1, 3] and Gameplay on show, this goes to 1 and removes 3.
-		currentScene = crumbTrail[crumbTrail.Count - 2];
-		crumbTrail.RemoveAt( crumbTrail.Count - 1 );
+		currentScene = destination;
+		// A single entry is the screen about to be shown, so it stays on the trail.
+		if( crumbTrail.Count > 1 ) crumbTrail.RemoveAt( crumbTrail.Count - 1 );
 		StartCoroutine( SetScene() );
 	}
 
